Once a letter is placed in the guess word there is no way to take it back. Clicking an alphabet letter that is already in the word is silently ignored, and the only correction is to wipe the whole guess. One mis-click means retyping everything. Clicking a letter that is already in the word should take it out of the guess. The letters after it should close the gap, so input still continues at the first free position. The form should also be able to drop just the last entered letter, as a backspace would. Completion must keep reflecting how many letters are currently in place.

Today the guess word only grows. `AddChar` writes the letter at `mPos` through `SetChar` and advances `mPos`, stopping once it reaches `Length`. `OnCharAdd` calls `AddChar` only when `GetCharPos(Char) == -1`, so a second click on a letter already in the word does nothing at all. `Clear` is the only operation that undoes anything. It calls `SetError` on every position and resets `mPos` to 0. A player who picks a wrong letter has to throw away the whole guess, and the form, which hooks every alphabet button's `CharAdd` to `charDelegate`, has nothing smaller to offer.

The cause is that the class never keeps the letters it has placed. It hands each one to `SetChar` and forgets it. Taking a letter out of the middle means moving every later letter one place left, and for that I need to know which letter sits at each position. I only know of a setter for a position's letter, not a getter. So I keep a private `char[] mChars` alongside `mPos`. `AddChar` stores into it at the same index it passes to `SetChar`. The array is created with `Length` slots in the constructor and recreated in `Clear`, so it always matches the word that is on screen.

Removal is one method that takes a position. If the position is negative or not below `mPos`, it returns false and nothing changes. Otherwise it copies each later letter one slot down, calling `SetChar` for each moved position, and decrements `mPos`. It then calls `SetError` on the slot that is now empty, the same call `Clear` uses to blank a position. A second method removes the last letter by passing `mPos - 1`. On an empty word that is -1, which the bounds check rejects, so a backspace on an empty guess is harmless. Both return a bool so the form can tell whether anything happened.

For the click behaviour, `OnCharAdd` becomes a toggle. It looks the letter up in `mChars` over the first `mPos` entries with `Array.IndexOf`. If the letter is missing it calls `AddChar` as before, and if it is present it removes it at that position. I use the array for the lookup rather than `GetCharPos` because the array is what the shifting logic trusts. I cannot be sure what `GetCharPos` reports for a slot that has been blanked with `SetError`, so the presence check and the removal should rest on the same data. `System` is already imported, so `Array` needs nothing new.

I considered a separate event or delegate for removal, but the alphabet buttons already route every click through `charDelegate`. Making that one path toggle gives the feature to every button with no change in the form. The backspace method is just a public method the form can call from a key handler whenever it wants one.

Two examples, with a word of `Length` 4. The player has entered К, О, Т, so `mPos` is 3, and clicks О again. Today `GetCharPos` finds it and the click is ignored. With the toggle, О is found at index 1. Т moves to position 1, position 2 is passed to `SetError`, and `mPos` becomes 2, leaving К, Т. A following click on А then lands at position 2. In the second example the word is full at К, О, Т, Ы, and `WordCompleted` returns true. Removing the last letter blanks position 3 and sets `mPos` to 3, so `WordCompleted` now returns false. Since the form returns early when `WordCompleted` is false, it will not evaluate an incomplete guess.

Edge cases: removing the only letter leaves `mPos` at 0, and the shift loop `i < mPos - 1` simply does not run. Removing at `mPos - 1` also runs no shift and only blanks the slot. Duplicates still cannot arise, because a letter already present is always removed, never added again. The comment in `OnStatusChanged` says `OnCharAdd` refuses duplicates, which is no longer accurate wording, so I reword it; the early return after the first match is still correct. The constructor comment that says already-present letters are ignored has to be updated as well.

`Clear` keeps blanking every position and resetting `mPos`, and also starts a fresh `mChars`, so no stale letters survive into the next guess. I am assuming `Length` does not change for the lifetime of the object. The constructor sizes the array and `Clear` resizes it from `Length`, so a change between guesses would probably still be handled.

A test should enter three letters and click the middle one again, then check that `mPos`-dependent behaviour is right. `WordCompleted` must stay false, and the next letter must go into the freed slot. It should check that removing from an empty word returns false, and that a full word stops reporting completion after the last letter is removed. It should also check that a letter can be re-added after being removed.

@@ -16,13 +16,17 @@
         // Позиция следующего вводимого символа
         private int mPos = 0;
 
+        // Введённые символы по позициям (первые mPos элементов)
+        private char[] mChars;
+
         // Создание
         public CTryWord(CCharArray ca, Control panel)
             : base(ca, panel, CButton.EContainer.TryWord)
         {
-            // OnCharAdd passes letters through to AddChar, ignoring any letter already present in
-            // the word.
+            // OnCharAdd passes new letters through to AddChar; a letter already present in the
+            // word is taken back out instead.
             charDelegate = new CharAddDelegate(OnCharAdd);
+            mChars = new char[Length];
             // Each status change of a letter triggers a repaint of the button that shows it.
             ca.StatusChanged += new CButton.StatusChangedDelegate(OnStatusChanged);           
             Left = 119;
@@ -35,6 +39,7 @@
             {
                 // mPos never goes past Length, so extra letters are dropped once the word is full.
                 SetChar(mPos, Char);
+                mChars[mPos] = Char;
                 mPos++;
             }
         }
@@ -46,15 +51,43 @@
             for (int i = 0; i < Length; i++)
                 SetError(i);
             mPos = 0;
+            mChars = new char[Length];
+        }
+
+        // Удаление символа в позиции pos со сдвигом последующих символов влево
+        public bool RemoveCharAt(int pos)
+        {
+            // Only positions that hold an entered letter can be removed.
+            if (pos < 0 || pos >= mPos)
+                return false;
+            for (int i = pos; i < mPos - 1; i++)
+            {
+                mChars[i] = mChars[i + 1];
+                SetChar(i, mChars[i]);
+            }
+            mPos--;
+            mChars[mPos] = '\0';
+            // The freed last position is blanked the same way Clear blanks every position.
+            SetError(mPos);
+            return true;
+        }
+
+        // Удаление последнего введённого символа
+        public bool RemoveLastChar()
+        {
+            return RemoveCharAt(mPos - 1);
         }
 
         // Реакция на добавление символа
         public void OnCharAdd(char Char)
         {
-            // A letter is added only if it is not already in the word, so a guess never repeats a
-            // letter.
-            if (GetCharPos(Char) == -1)
+            // A letter not yet in the word is added; a letter already there is removed, so a
+            // guess never repeats a letter and a wrong pick can be taken back.
+            int pos = Array.IndexOf(mChars, Char, 0, mPos);
+            if (pos == -1)
                 AddChar(Char);
+            else
+                RemoveCharAt(pos);
         }
 
         // Реакция на смену статуса символа
@@ -64,8 +97,8 @@
                 if (buttons[i].GetCharIndex() == index)
                 {
                     buttons[i].Invalidate();
-                    // A letter appears at most once in the word, since OnCharAdd refuses
-                    // duplicates, so the first match is the only one.
+                    // A letter appears at most once in the word, since OnCharAdd never adds a
+                    // letter that is already present, so the first match is the only one.
                     return;
                 }
         }
